Family member saves and deletes don't notice when the row they target is gone. Updating or deleting an id that matches no row returns the same success text as a real write, so a user can believe a change was stored when nothing was. Loading such an id fails on the first field access with an error that never says the member is missing.

In all three cases the outcome should plainly say that the family member was not found. An update that finds no row should write nothing and leave the caller's Hashtable untouched. Inserts, and operations on existing rows, should behave as they do now.

The three operations here share one blind spot: none of them asks whether the row it is given exists. AddorEditEmployeeFamilyMember treats any id above 0 as an update, builds the statement and runs it. DeleteEmployeeFamilyMember runs its delete and returns "EmployeeFamilyMember Deleted Successfully." whatever happened. GetEmployeeFamilyMemberDetails calls objData.Read() and ignores the answer. An update or delete that matches nothing is not an error to the database, so nothing in these methods interrupts the success path.

This matters because the returned string is the only outcome a caller gets. The employee family page keeps it in a variable called result after both saving and deleting, and probably displays it. A stale page is the obvious way in: one user deletes a family member while another still has it open and presses save. The second user is then told the same thing as after a real save, and the typed values are nowhere.

Take id 42 with no such row. Today, deleting it sends "Delete from EmployeeFamilyMember where EmployeeFamilyMemberId=42", affects nothing and returns the deleted text. With the new check, the same call finds no row, sends no delete and returns "EmployeeFamilyMember Not Found." If row 42 does exist, the check passes and the same delete statement and the same success text follow as before.

The most direct signal would be the number of rows affected. Here eTime_ExecuteNonQuery is only ever called as a statement, and whether it hands back a count would have to be checked in the base class. I don't want to rest the fix on that, or change a helper that other data classes probably share. eTime_ExecuteReader is already used in this class with a reader that is read and closed, so a small existence query through it is the safer footing. It costs one extra short select per update or delete, which is acceptable for single-row operations.

For the update, the check could go by FilterExpression or by the id in the Hashtable. I prefer the id. It is already what decides between update and insert, it is an integer, and the delete can then use exactly the same check. FilterExpression is free text meant for generateUpdateCommand, and reusing it would mean assuming how that method joins it into a statement. The page builds its filter as "EmployeeFamilyMemberId=" plus the converted id, so the two should name the same row. A caller that paired an id with a filter for some different row would now be judged by the id, which I take to be the proper meaning of that entry.

The position of the check relative to the Remove call is worth care. The update branch strips EmployeeFamilyMemberId from the caller's Hashtable before building the statement. If I stripped it first and then reported a missing row, a caller passing the same Hashtable again would have no id left. Convert.ToInt32 on the absent entry gives 0, which means insert, so a retry would quietly create a new family member. Checking before the removal leaves the Hashtable as it came in, and a second attempt with id 42 gets the same not-found answer.

Loading is different because it returns an EmployeeFamilyMember, not a message. Returning null would only move the failure to the caller's first property access, and returning an empty object would be worse, since it looks like a real member with id 0. So it keeps throwing. The reader raises InvalidOperationException when a field is accessed with no current row, and I throw that same type with the not-found text. Any handler that catches the present failure by type should therefore still catch it, while the message now states the real cause. The throw sits inside the try, so the finally that already closes the reader still runs.

The conversion of the Hashtable entry moves into a local variable so that it happens once and serves both the branch and the check. Its behaviour is unchanged: a missing key or 0 or a negative id still inserts, and an entry that cannot be converted still throws from the same call. The insert path never reaches the existence check, since there is no row to look for. The wording lives in one constant so that the three methods cannot drift apart, and the comments that describe success for a missing row have to be corrected with the code.

One gap remains. A row can vanish between the check and the write, and that write would still report success. Closing it needs the affected count or a transaction, and either would reach into the shared database helpers. The window is very short compared with the time a page sits open, which is the case that really hurts, so I accept it here.

Tests should pin an update and a delete with an unknown id, each returning the not-found text and leaving the table unchanged, and for the update also that EmployeeFamilyMemberId is still in the Hashtable. Loading an unknown id should throw InvalidOperationException with that text. Alongside these, an insert with id 0 and an update, delete and load of an existing row should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and loads single rows of the EmployeeFamilyMember table, with saves taking a
  * Hashtable keyed by column name. The EmployeeFamilyMemberId entry picks update or insert and is
- * removed from the caller's Hashtable before the statement is built; no validation runs before
- * writing. Deletion removes the row outright, unlike the RecordStatus soft delete used for
+ * removed from the caller's Hashtable before the statement is built. An update or delete whose id
+ * matches no row writes nothing and returns a not-found message; the column values themselves are
+ * not validated. Deletion removes the row outright, unlike the RecordStatus soft delete used for
  * categories and companies.
  */
 #region References
@@ -17,6 +18,9 @@
 {
     public class EmployeeFamilyMemberManagement : eTimeMate.DatabaseGlobal
     {
+        // Returned by saves and deletes, and thrown by loads, when the id matches no row.
+        private const string NotFoundMessage = "EmployeeFamilyMember Not Found.";
+
         #region Constructors
         #endregion
         #region Public Method
@@ -24,9 +28,16 @@
         {
             string strQuery = "";
             // An id above 0 updates the row selected by FilterExpression; 0, a negative id or a
-            // missing key inserts. Both branches return the same message.
-            if (Convert.ToInt32(objHashtable["EmployeeFamilyMemberId"]) > 0)
+            // missing key inserts. Both branches return the same message once they have written.
+            int EmployeeFamilyMemberId = Convert.ToInt32(objHashtable["EmployeeFamilyMemberId"]);
+            if (EmployeeFamilyMemberId > 0)
             {
+                // The check comes before the id is removed, so a caller that passes the same
+                // Hashtable again still asks for an update and does not insert a new row.
+                if (!EmployeeFamilyMemberExists(EmployeeFamilyMemberId))
+                {
+                    return NotFoundMessage;
+                }
                 objHashtable.Remove("EmployeeFamilyMemberId");
                 strQuery = generateUpdateCommand("EmployeeFamilyMember", objHashtable, FilterExpression);
                 eTime_ExecuteNonQuery(strQuery);
@@ -43,8 +54,12 @@
         
         public string DeleteEmployeeFamilyMember(int EmployeeFamilyMemberId)
         {
-            // The row is removed outright with no dependency check. The success text is returned
-            // even if no row had that id.
+            // The row is removed outright with no dependency check. If no row has that id,
+            // nothing is deleted and the not-found text is returned.
+            if (!EmployeeFamilyMemberExists(EmployeeFamilyMemberId))
+            {
+                return NotFoundMessage;
+            }
             string strQuery = "Delete from EmployeeFamilyMember where EmployeeFamilyMemberId=" + EmployeeFamilyMemberId.ToString();
             eTime_ExecuteNonQuery(strQuery);
             return "EmployeeFamilyMember Deleted Successfully.";
@@ -57,10 +72,12 @@
             OleDbDataReader objData = eTime_ExecuteReader(strQuery);
             try
             {
-            // Read's result is unchecked and there is no catch. If nothing matches, the first
-            // field access throws, and the exception reaches the caller after finally closes the
-            // reader.
-            objData.Read();
+            // There is no catch. If nothing matches, the exception reaches the caller after
+            // finally closes the reader. It has the type that reading a field without a row gives.
+            if (!objData.Read())
+            {
+                throw new InvalidOperationException(NotFoundMessage);
+            }
             objEmployeeFamilyMember.EmployeeFamilyMemberId = Convert.ToInt32(objData["EmployeeFamilyMemberId"].ToString());
             objEmployeeFamilyMember.EmployeeId = Convert.ToInt32(objData["EmployeeId"].ToString());           
             objEmployeeFamilyMember.Name = objData["Name"].ToString();
@@ -87,5 +104,22 @@
         }
 
         #endregion
+        #region Private Method
+        // Tells whether a row with this id is present at the moment of the call. The row can still
+        // be removed by someone else before the caller's own statement runs.
+        private bool EmployeeFamilyMemberExists(int EmployeeFamilyMemberId)
+        {
+            string strQuery = "select EmployeeFamilyMemberId from EmployeeFamilyMember where EmployeeFamilyMemberId=" + EmployeeFamilyMemberId.ToString();
+            OleDbDataReader objData = eTime_ExecuteReader(strQuery);
+            try
+            {
+                return objData.Read();
+            }
+            finally
+            {
+                objData.Close();
+            }
+        }
+        #endregion
     }
 }
